Cancelling a web request, or relying on its timeout, stops working once the response headers have arrived. If the server then stalls part way through the body, the drivers wait indefinitely, ignore the caller's cancellation and keep their rate-limiter slot, which can hold up other requests on the same connector. Cancellation should take effect while the body is being read. A body that delivers nothing for longer than the client's configured timeout should fail with a timeout error saying that reading the response timed out. Slow downloads that keep delivering data must still succeed, decoded text must not change, and existing drivers should benefit without modification.

The weakness sits between two places that each look reasonable alone. Send calls SendAsync with HttpCompletionOption.ResponseHeadersRead, so that call completes when the headers arrive. The body is fetched later, inside the parser, when ReadAsStringSafeAsync opens the content stream and awaits ReadToEndAsync on a StreamReader. That await has no cancellation token and no time limit.

HttpClient.Timeout does not cover the gap. With ResponseHeadersRead it governs only the wait for the headers, and once SendAsync has returned its timer is finished. The catch for TaskCanceledException in Send therefore turns a slow connection or late headers into a TimeoutException, but a body that stalls produces no exception for it to catch. The cancellation token does reach the parser, yet the helper that does the waiting has no way to receive it.

The consequence goes beyond one stuck call. The lease from the rate limiter is deliberately held until parsing finishes, so a stalled body holds its slot for as long as the stall lasts. Other requests through the same connector probably queue behind it, and cancelling the stuck one does not free the slot.

Take a client with a Timeout of 100 seconds and a server that sends headers at once, then 10,000 bytes of body, then goes silent with the connection open. Under the present lines ReadToEndAsync waits without limit. If the caller cancels after 5 seconds, nothing happens, because the pending read never looks at the token. With the new lines the same cancellation ends the pending read and surfaces as an OperationCanceledException. If nobody cancels, the read ends about 100 seconds after the last bytes with a TimeoutException.

The obvious remedy is a token parameter on ReadAsStringSafeAsync. I know that both ImportWebApiDriver and WebRequestDriver call it with the content alone, so an optional parameter would compile and change nothing for either of them. The fix has to reach the helper without their cooperation, and Send is the right place to supply it, since it already has both the token and the client.

An instance field cannot carry the values. The helper is static, and two overlapping executions on one driver would overwrite each other. An AsyncLocal fits: Send sets it before sending, the value flows through the awaits into the parser and the helper, and each execution sees its own. Because Send is an async method, the assignment does not leak back to its caller, so no clearing step is needed. Ambient state is less obvious than a parameter, so I keep the field and its small holder class private and explain them where they are declared.

I also consider disposing the response from a cancellation callback. That relies on how the HTTP handler treats disposal during a pending read, and the failure could surface as one of several exception types. Passing a token to the stream's own ReadAsync is the supported way to interrupt a read, and it gives a cancellation exception that I can classify.

The time limit needs care, because a limit on the whole download would be a regression. Suppose the Timeout is 100 seconds and a server delivers a chunk every 60 seconds for ten minutes. Today that works, and it must continue to. So the limit applies to silence: the timer restarts before every read, and each chunk that arrives buys another full interval. In this example no single wait exceeds 60 seconds, so the body completes. What does change is a response that pauses for longer than the timeout and then resumes: it succeeds today and will now fail. That is the intended meaning of a stall, and callers who want longer pauses can raise the client's Timeout.

To apply a token to each read I pull bytes through Stream.ReadAsync with a buffer, an offset, a count and a token, and collect them in a MemoryStream. ReadToEndAsync with a token exists only in newer runtimes, whereas this overload is available everywhere. The StreamReader then decodes the collected bytes with the same encoding argument and byte-order-mark detection still on, so the text comes out the same. A three-byte UTF-8 mark followed by "ok" yields "ok" both before and after, and an empty body still yields an empty string.

The price is one extra in-memory copy of the body's bytes while the text is decoded. The helper already materialises the whole body as a single string, so it was never suited to streaming very large payloads, and I accept the overhead in exchange for leaving decoding alone. Decoding chunk by chunk would avoid the copy, but I would have to reimplement the mark detection that StreamReader does for me.

One linked CancellationTokenSource serves the whole body. Calling CancelAfter again moves the deadline, so there is no need for a new source per chunk. A client configured with an infinite timeout works naturally, because CancelAfter accepts that value and never fires. When the helper runs outside Send the AsyncLocal is empty, and a default with no token and an infinite interval keeps the unbounded behaviour such a call has now.

Telling the two outcomes apart follows the filter Send already uses. If a read is cancelled and the caller's token is not, the idle timer is responsible, and I throw a TimeoutException whose message speaks of reading the response. That exception is not a TaskCanceledException, so it passes through the catch in Send untouched and does not get relabelled as a sending failure. If the caller's token is cancelled, the original cancellation exception propagates. Should both happen at almost the same moment, cancellation wins, which is what the caller asked for.

I read HttpClient.Timeout before the lease is taken and not after the headers arrive. The limits are then fixed for the whole execution, and nothing has to touch the client again between the response arriving and the parser starting. The comments around the lease and the catch need updating as well: a slow body still keeps its slot, but a stalled one gives it up, and the sending timeout is no longer the only timeout a caller can see. A parser that opens the content stream by itself does not get these limits, so the remark on ParseResponseAsync points to the helper.

Tests should drive this through Execute with a fake message handler whose content stream blocks after a few bytes and honours its token. One cancels during the block and expects an OperationCanceledException and a released lease. One sets a short Timeout and expects a TimeoutException with the reading message. One delivers chunks with gaps below the timeout but a total above it and expects the full text. A last one checks that a body with a byte-order mark, and one with a declared charset, decode as they do now.

@@ -4,7 +4,9 @@
  * arguments, builds the request through the shared static message builder, takes a rate-limiter
  * lease and sends. It then runs the parser while the response, lease and request messages are
  * still open. The protected helpers support parsers: a status check, a body read that tolerates
- * bad charsets, and copying headers into columns. Dispose releases the HttpClient once.
+ * bad charsets, and copying headers into columns. The body read obeys the caller's cancellation
+ * and gives up when the server stays silent for longer than HttpClient.Timeout; Send passes both
+ * limits to it. Dispose releases the HttpClient once.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -48,6 +50,44 @@
 		/// </summary>
 		protected static WebRequestHttpMessageBuilder WebRequestHttpMessageBuilder = new WebRequestHttpMessageBuilder();
 
+		/// <summary>
+		/// Size in bytes of the buffer used for reading a response body.
+		/// </summary>
+		private const int BodyBufferSize = 81920;
+
+		/// <summary>
+		/// Limits for the body read of the current execution. Send sets the value and it flows
+		/// through the awaits into the parser, so parsers don't have to pass anything to
+		/// ReadAsStringSafeAsync and parallel executions don't see each other's limits.
+		/// </summary>
+		private static readonly AsyncLocal<BodyReadLimits> currentBodyReadLimits = new AsyncLocal<BodyReadLimits>();
+
+		/// <summary>
+		/// Tells when reading of a response body must be given up.
+		/// </summary>
+		private sealed class BodyReadLimits {
+
+			/// <summary>
+			/// Used when a body is read outside of Send: no cancellation and no time limit.
+			/// </summary>
+			public static readonly BodyReadLimits None = new BodyReadLimits(Timeout.InfiniteTimeSpan, CancellationToken.None);
+
+			/// <summary>
+			/// Longest allowed wait for the next portion of the body, not for the entire body.
+			/// </summary>
+			public readonly TimeSpan IdleTimeout;
+
+			/// <summary>
+			/// Cancellation token of the caller of Execute.
+			/// </summary>
+			public readonly CancellationToken CancellationToken;
+
+			public BodyReadLimits(TimeSpan idleTimeout, CancellationToken cancellationToken) {
+				this.IdleTimeout = idleTimeout;
+				this.CancellationToken = cancellationToken;
+			}
+		}
+
 		
 		protected WebLocationDataConnector WebLocationDataConnector => dataConnector;
 
@@ -72,13 +112,16 @@
 
 		/// <summary>
 		/// Implemented by each driver. The response was sent with ResponseHeadersRead, so the body
-		/// must be fully read here, before Send disposes the response.
+		/// must be fully read here, before Send disposes the response. ReadAsStringSafeAsync applies
+		/// the caller's cancellation and the idle timeout to the read; a parser that opens the
+		/// content stream itself has to take care of both.
 		/// </summary>
 		abstract internal Task<Field[]> ParseResponseAsync(WebRequestMessage webRequestMessage, HttpResponseMessage httpResponsMessage, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Generic over the result so the caller chooses what is done with the live response;
-		/// sendFunc runs inside every using block.
+		/// sendFunc runs inside every using block, with the body read limits of this execution
+		/// already in place.
 		/// </summary>
 		private async Task<T> Send<T>(WebRequest webRequest, Func<WebRequestMessage, HttpResponseMessage, CancellationToken, Task<T>> sendFunc, WebRequestValidationContext webRequestValidationContext, CancellationToken cancellationToken) {
 
@@ -96,21 +139,61 @@
 			using (var webRequestMessage = await WebRequestHttpMessageBuilder.BuildWebRequest(WebLocationDataConnector, webRequest, webRequestValidationContext))
 			using (var httpRequestMessage = WebRequestHttpMessageBuilder.BuildHttpRequestMessage(WebLocationDataConnector, webRequestMessage))
 				try {
+					// With ResponseHeadersRead, HttpClient.Timeout stops counting as soon as the
+					// headers arrive. The body read therefore gets its own limits: the same
+					// timeout, applied to each wait for data, and the caller's token.
+					currentBodyReadLimits.Value = new BodyReadLimits(HttpClient.Timeout, cancellationToken);
+
 					// The rate-limiter lease is held until parsing finishes, not just until the
-					// headers arrive, so a slow body read keeps its slot.
+					// headers arrive, so a slow body read keeps its slot. A stalled or cancelled
+					// body read ends with an exception, which releases the slot.
 					using (var lease = await WebLocationDataConnector.RateLimiter.Value.AcquireAsync(cancellationToken))
 					using (var httpResponse = await HttpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 						return await sendFunc(webRequestMessage, httpResponse, cancellationToken);
 				} catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) {
 					// A TaskCanceledException while the caller's token is not cancelled is taken
 					// to be the HttpClient.Timeout expiring, and it is reported as a
-					// TimeoutException.
+					// TimeoutException. A stalled body read throws its own TimeoutException,
+					// which is not caught here.
 					throw new TimeoutException("Timeout expired while sending the HTTP request.");
 				}
 		}
 
 		/// <summary>
-		/// Gets a content as a string
+		/// Reads the entire body into memory and returns it positioned at the start. Cancellation by
+		/// the caller of Execute interrupts a pending read. A read that brings no data within the
+		/// idle timeout ends with a TimeoutException.
+		/// </summary>
+		private static async Task<MemoryStream> ReadBodyAsync(Stream stream) {
+			BodyReadLimits limits = currentBodyReadLimits.Value ?? BodyReadLimits.None;
+			var body = new MemoryStream();
+			var buffer = new byte[BodyBufferSize];
+
+			using (var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(limits.CancellationToken)) {
+				try {
+					while (true) {
+						// The countdown restarts before every read, so a long download is fine
+						// as long as the data keeps coming.
+						readCancellation.CancelAfter(limits.IdleTimeout);
+						int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, readCancellation.Token);
+						if (bytesRead == 0)
+							break;
+
+						body.Write(buffer, 0, bytesRead);
+					}
+				} catch (OperationCanceledException) when (!limits.CancellationToken.IsCancellationRequested) {
+					// The caller didn't cancel, so it was the idle timeout.
+					throw new TimeoutException("Timeout expired while reading the HTTP response.");
+				}
+			}
+
+			body.Position = 0;
+			return body;
+		}
+
+		/// <summary>
+		/// Gets a content as a string. When called from a parser, the read stops on cancellation
+		/// and throws a TimeoutException if the server stops sending data.
 		/// </summary>
 		protected static async Task<string> ReadAsStringSafeAsync(HttpContent httpContent) {
 			// Never returns null: missing content and a null read both become an empty string.
@@ -145,7 +228,8 @@
 				// The reader is created with BOM detection on, so a byte-order mark in the body
 				// overrides the chosen encoding.
 				using (Stream stream = await httpContent.ReadAsStreamAsync())
-				using (var streamReader = new System.IO.StreamReader(stream, encoding, true))
+				using (MemoryStream body = await ReadBodyAsync(stream))
+				using (var streamReader = new System.IO.StreamReader(body, encoding, true))
 				{
 					var resultStr = await streamReader.ReadToEndAsync();
 					content = resultStr ?? string.Empty;
